When an SL or TP offset is applied to several orders at once, the confirmation question says too little. With both SL and TP selected it names only the stop loss, it prints the raw tick count even when the caller asks for points, and it never says which orders are affected or what levels they hold now. The user should see every selected side, the offset in the requested unit, and each order's current and new level, with long selections kept to a reasonable length. The text for a single order must stay as it is.

ConfirmOffsetModification has two ways of building its question. When list.Count is greater than 1 it puts together a short create-or-remove sentence, and otherwise it describes list[0] in detail. The short sentence is the weak one, although it covers the riskier action, because one Yes then applies to every order in the list.

The first problem is the choice of side. Both sentences use slSelected ? ... : ..., so the take-profit wording appears only when the stop loss is not selected. If slSelected and tpSelected are both true, the user confirms a change to two levels after reading about one.

The second problem is the unit. The method takes usePointSize and pointSize, and the single-order code passes its offsets through handler, which probably turns ticks into points when a point size is supplied. The sentence for several orders concatenates tickOffset directly. The same offset therefore reads differently depending on whether one order or two are selected, and a user who works in points sees a number in the wrong unit.

The third problem is that the sentence identifies nothing. It gives neither the IDs nor the count of the orders, and it does not say that some of them already have a stop loss or take profit that is about to be replaced or removed. The single-order code does look at these details: it checks StopLossOrder, HasStopLossLimit and StopLossLimitOffset before it decides what to display.

I could repair only the sentence by naming both sides and calling handler. That solves the first two problems, but the user still cannot tell which orders are involved. I could also call BuildConfirmationMessage once per order and join the results, but each result is a complete question ending in a question mark, so ten orders would give ten questions in one dialog. One question followed by a compact line per order suits this case better.

Those lines need the same stop-loss text that the single-order code already produces, including the form with an offset and a limit offset separated by a slash. Copying that condition would leave two versions to keep in step, so I move it into DescribeOffsetStopLoss, and I move the text for an existing stop loss into DescribeCurrentStopLoss. The single-order code calls both. The conditions and the formatting calls are carried over as they stand, with order in place of list[0], so the stop-loss text for one order does not change.

The new text is built in BuildOffsetListMessage. It receives handler as a parameter, so it does not need its own rule for converting ticks to points. I make it internal static and let it return a plain string. A test in the same assembly, or one with access to its internals, can then check the wording without opening a dialog.

Take two orders, tickOffset 15, both sides selected and no point size. The present code gives the create phrase, the SL offset label and "15?", and nothing about the take profit. The new question has the SL label with 15, a comma, the TP label with 15 and then the question mark. If order 101 on EUR/USD has a plain stop loss at 1.0950 and no take profit, its line starts with "#101 EUR/USD: ", shows the SL label with "1.0950 -> 15", and ends with the TP label and 15. If the order needs the stop-limit form, the new value on its line becomes the offset and the default limit offset with a slash between them. With a point size of 0.5, assuming handler multiplies ticks by that size, the 15 becomes 7.5 in the question and in every line.

For removal, take tickOffset 0 with only tpSelected. The present sentence is the remove phrase followed by the TP removal label and a question mark, and that first line stays the same. Below it, an order with a take profit shows the price it is about to lose, and an order without one shows a dash. I want the dash, because otherwise the user might think that every order in the selection has something to remove.

Two existing rules in the sentence for several orders stay deliberately. The test is tickOffset > 0, so a negative offset still asks about removal, even though the single-order code displays any non-zero offset on a selected side. Whether negative offsets ever reach this method needs checking in the callers, and I do not want to change their meaning as part of a wording improvement. Likewise, when neither flag is set the take-profit wording is still used, which is why the TP condition is tpSelected || !slSelected.

A selection can be long, and a dialog with a line for every order could become taller than the screen. I limit the list to ten orders with MaxListedOrders and finish with a line that gives the number left out. Twelve orders therefore produce the question, ten order lines and "... (+2)". That closing line contains no words, so it needs no new localization key, and the labels reuse the four keys that the sentence already translates.

An arrow from a price to an offset does put two kinds of number side by side. I accept that, because the label in front of them is the existing offset label, and turning the offset into an absolute price would mean guessing the reference price that is used when the change is applied. An existing stop-limit order keeps its present display, Price and StopPrice joined by a slash, so the user sees the same notation as when a single order is confirmed.

The dialog now receives text with line breaks. ShowInstrumentDialog probably copes with that, since it takes the message as an ordinary string, but I still have to confirm on screen that it grows to fit eleven or twelve lines. The summary of ConfirmOffsetModification and the file's opening comment also need to mention the listing, because a short question is no longer the whole message for several orders.

Tests on the returned string should pin down each case: both sides selected, one side only, neither flag, a zero and a negative offset, and a point-size formatter. They should also cover an order with a stop-limit stop loss next to one with none, and lists of exactly ten and of eleven orders, where only the second gets the closing line. For a single order, the stop-loss text deserves a check in three cases: a new offset, a removal, and an untouched existing stop loss, which must still be shown as a price with isSL false.

@@ -5,7 +5,8 @@
  * recomputes whether Modify may be enabled and what error to show, the GUI tick forwards Tick to
  * the child, and settings changes repopulate it. FormClosing removes those hooks and disposes the
  * child. Static helpers do four jobs: open or refocus one screen per order or group key, build
- * confirmation text, confirm offset-based SL/TP changes, and cancel a position's SL or TP order.
+ * confirmation text, confirm offset-based SL/TP changes (listing the affected orders when there
+ * are several), and cancel a position's SL or TP order.
  */
 namespace NetTrader
 {
@@ -58,6 +59,11 @@
         /// leaving the host to decide what cancelling means.
         /// </summary>
         internal Action onModifyCancelled;
+        /// <summary>
+        /// Largest number of orders described one by one in the confirmation for several orders.
+        /// The rest are only counted, so the dialog keeps a reasonable height.
+        /// </summary>
+        private const int MaxListedOrders = 10;
 
         /// <summary>
         /// A non-empty value shows the banner, sized to the label's bottom edge with a 40-pixel
@@ -290,10 +296,40 @@
         }
 
         /// <summary>
+        /// Text for a stop loss that is about to be set by offset. The "offset/limit offset" form
+        /// is used when the order already has a stop-loss limit. It is also used when stop-loss
+        /// limits are on by default, no SL exists yet and no limit offset is set (NaN).
+        /// </summary>
+        private static string DescribeOffsetStopLoss(Order order, int tickOffset, Func<double, string> formatOffset)
+        {
+            if (order.HasStopLossLimit || Utils.UseStopLossLimit && order.StopLossOrder == null && double.IsNaN(order.StopLossLimitOffset))
+                return formatOffset(tickOffset) + "/" + formatOffset((double)Utils.DefaultStopLossLimitOffset);
+
+            return formatOffset(tickOffset);
+        }
+
+        /// <summary>
+        /// Text for the stop loss the order has now, or null when it has none. A stop-limit SL is
+        /// shown as its formatted Price and StopPrice joined by "/".
+        /// </summary>
+        private static string DescribeCurrentStopLoss(Order order)
+        {
+            var slOrder = order.StopLossOrder;
+            if (slOrder == null)
+                return null;
+
+            if (slOrder.HasStopLossLimit)
+                return slOrder.Instr.formatPrice(slOrder.Price, true) + "/" + slOrder.Instr.formatPrice(slOrder.StopPrice, true);
+
+            return slOrder.PriceStr;
+        }
+
+        /// <summary>
         /// Returns true without asking when Utils.ShowConfirmation is off. The flag is passed to
         /// the dialog by ref, so the dialog may change it for later calls. For several orders a
-        /// short create-or-remove question is used. For one order the full text comes from
-        /// BuildConfirmationMessage.
+        /// create-or-remove question followed by a line per order comes from
+        /// BuildOffsetListMessage. For one order the full text comes from
+        /// BuildConfirmationMessage. Both show offsets in points when a point size is in use.
         /// </summary>
         public static bool ConfirmOffsetModification(List<Order> list, bool slSelected, bool tpSelected, int tickOffset, bool usePointSize = false, double? pointSize = null)
         {
@@ -317,19 +353,7 @@
                 string msg = null;
                 if (list.Count > 1)
                 {
-                    string offsetSLstr = Localizer.Translate("panel.newOrderEntry.stopLossCheckBox.offset");
-                    string offsetTPstr = Localizer.Translate("panel.newOrderEntry.takeProfitCheckBox.offset");
-                    // Only one side is named: the SL wording when slSelected, the TP wording
-                    // otherwise. A positive offset asks to create; zero or negative asks to
-                    // remove.
-                    if (tickOffset > 0)
-                    {
-                        msg = Localizer.Translate("panels.positions.AdvancedMessageBox.Do you want to create") + " " + (slSelected ? offsetSLstr : offsetTPstr) + " " + tickOffset + "?";
-                    }
-                    else
-                    {
-                        msg = Localizer.Translate("panels.positions.AdvancedMessageBox.Do you want to remove") + " " + (slSelected ? Localizer.Translate("screen.modifyOrder.Remove SL") : Localizer.Translate("screen.modifyOrder.Remove TP")) + "?";
-                    }
+                    msg = BuildOffsetListMessage(list, slSelected, tpSelected, tickOffset, handler);
                 }
                 else
                 {
@@ -345,26 +369,12 @@
                         newSL = "";
                     else if (slSelected && (tickOffset != 0 || list[0].StopLossOrder == null))
                     {
-                        // The "offset/limit offset" form is used when the order already has a
-                        // stop-loss limit. It is also used when stop-loss limits are on by
-                        // default, no SL exists yet and no limit offset is set (NaN).
-                        if (list[0].HasStopLossLimit || Utils.UseStopLossLimit && list[0].StopLossOrder == null && double.IsNaN(list[0].StopLossLimitOffset))
-                            newSL = handler(tickOffset) + "/" + handler((double)Utils.DefaultStopLossLimitOffset);
-                        else
-                            newSL = handler(tickOffset);
+                        newSL = DescribeOffsetStopLoss(list[0], tickOffset, handler);
                     }
                     else if (list[0].StopLossOrder != null)
                     {
-                        var slOrder = list[0].StopLossOrder;
                         isSL = false;
-                        if (slOrder.HasStopLossLimit)
-                        {
-                            // An existing stop-limit SL is shown as its formatted Price and
-                            // StopPrice joined by "/".
-                            newSL = slOrder.Instr.formatPrice(slOrder.Price, true) + "/" + slOrder.Instr.formatPrice(slOrder.StopPrice, true);
-                        }
-                        else
-                            newSL = list[0].StopLossOrder.PriceStr;
+                        newSL = DescribeCurrentStopLoss(list[0]);
                     }
 
                     string newTP = "";
@@ -388,6 +398,73 @@
                 result = AdvancedMessageBox.ShowInstrumentDialog(msg, LocalizedTexts.GetModifyTitle(), MessageBoxButtons.YesNo, ref Utils.ShowConfirmation, null, null, null, null, true, "") == DialogResult.Yes;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the confirmation for several orders: one question naming every selected side,
+        /// then a line per order with its current and new levels. A positive offset asks to
+        /// create; zero or negative asks to remove. With neither side selected the TP wording is
+        /// used. Orders beyond MaxListedOrders are only counted, for example "... (+2)".
+        /// </summary>
+        internal static string BuildOffsetListMessage(List<Order> list, bool slSelected, bool tpSelected, int tickOffset, Func<double, string> formatOffset)
+        {
+            bool isCreate = tickOffset > 0;
+            bool nameTP = tpSelected || !slSelected;
+            string labelSL = Localizer.Translate(isCreate ? "panel.newOrderEntry.stopLossCheckBox.offset" : "screen.modifyOrder.Remove SL");
+            string labelTP = Localizer.Translate(isCreate ? "panel.newOrderEntry.takeProfitCheckBox.offset" : "screen.modifyOrder.Remove TP");
+            string question = Localizer.Translate(isCreate
+                ? "panels.positions.AdvancedMessageBox.Do you want to create"
+                : "panels.positions.AdvancedMessageBox.Do you want to remove");
+
+            // The offset belongs to the question only when something is created.
+            string offsetText = isCreate ? " " + formatOffset(tickOffset) : "";
+            var sides = new List<string>();
+            if (slSelected)
+                sides.Add(labelSL + offsetText);
+            if (nameTP)
+                sides.Add(labelTP + offsetText);
+
+            var lines = new List<string>();
+            lines.Add(question + " " + String.Join(", ", sides) + "?");
+
+            int listedCount = Math.Min(list.Count, MaxListedOrders);
+            for (int i = 0; i < listedCount; ++i)
+            {
+                Order order = list[i];
+                var changes = new List<string>();
+                if (slSelected)
+                {
+                    // Orders in one list can differ here: only some may use a stop-loss limit.
+                    string newSL = isCreate ? DescribeOffsetStopLoss(order, tickOffset, formatOffset) : null;
+                    changes.Add(labelSL + " " + DescribeLevelChange(DescribeCurrentStopLoss(order), newSL));
+                }
+                if (nameTP)
+                {
+                    string currentTP = order.TakeProfitOrder != null ? order.TakeProfitOrder.PriceStr : null;
+                    string newTP = isCreate ? formatOffset(tickOffset) : null;
+                    changes.Add(labelTP + " " + DescribeLevelChange(currentTP, newTP));
+                }
+                lines.Add("#" + order.ID + " " + order.Instr.FullName + ": " + String.Join(", ", changes));
+            }
+
+            if (list.Count > listedCount)
+                lines.Add("... (+" + (list.Count - listedCount) + ")");
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// "current -> new" when a level is replaced and the new level alone when there is none
+        /// yet. Without a new level the current one is shown as being removed, or "-" when the
+        /// order has nothing to remove.
+        /// </summary>
+        private static string DescribeLevelChange(string currentLevel, string newLevel)
+        {
+            bool hasCurrent = !String.IsNullOrEmpty(currentLevel);
+            if (String.IsNullOrEmpty(newLevel))
+                return hasCurrent ? currentLevel : "-";
+
+            return hasCurrent ? currentLevel + " -> " + newLevel : newLevel;
         }
 
         /// <summary>
